Exporting a page fails when one of its channels holds fewer values than the first channel, or has no value list at all. The vertical text layout and both Excel layouts give up on the whole export over one missing reading, and the horizontal text layout writes a row that stops short of its time columns. A missing reading should come out as an empty cell in all four layouts, with every other value still under or beside its own time. Channels that hold as many values as the first one, or more, must export exactly as they do today.

The export takes the value list of one channel, the first, as the yardstick for a page. Its length decides how many value rows a vertical page has and how many value columns a horizontal Excel page has. Three of the four layouts then read every other channel at that same index without asking whether the channel reaches that far. The comment in the horizontal Excel part says it outright: a shorter channel throws, and the catch in SaveData turns the result into false. The summary above SaveVertialText admits the same for vertical text.

That is a poor outcome for an ordinary situation. A channel that starts late or stops early has fewer readings than its neighbours, and nothing about that makes the rest of the page unusable. Since the exception is swallowed, the user probably learns only that the export failed, not which channel caused it. In the vertical text case the time and the earlier channels of the current row have already gone to the writer when the read throws, so the file probably ends in the middle of a row.

A concrete page makes it clear. Say the first channel holds 1, 2, 3 and the second holds 5, 7. In vertical text the rows for index 0 and 1 come out as time, 1, 5 and time, 2, 7. At index 2 the code writes the time and 3, then evaluates SignalValues[2] on a list of two and throws. With the new lines the third row becomes time, 3 and an empty cell, and the loop carries on to the sample status row as it does for any other index.

The same page in horizontal Excel fails on the second channel's row when k reaches 2, because the loop runs up to lstValue.Count, which is 3. Afterwards that row holds 5, 7 and an empty cell. Vertical Excel behaves like vertical text: at index 2, lst0 receives the time and 3 and then throws today, whereas it will receive an empty string as its last cell. The row therefore keeps one cell per channel, and later channels do not slide left into the wrong column.

Horizontal text is the odd one out. Its loop is bounded by the channel's own Count, so a short channel does not throw there; it simply yields two value cells under three time headings. I pad that row to three cells so that every row spans the time columns and all layouts agree on what a missing reading looks like. A channel longer than the first still writes all its values, as now, because I take the larger of the two counts instead of cutting at the heading width. Dropping readings that are exported today would be a loss nobody wants.

There is a simpler idea, which is to cut every page down to the shortest channel. I reject it because one short channel would then erase good readings from all the others. Stretching each page to the longest channel is the opposite idea, but the times and sample statuses come from lstValue, so rows past its end would need a time from somewhere else. Keeping the first channel as the yardstick leaves complete pages alone and confines the change to the cells that have nothing to show.

The check itself belongs in one small helper, because four loops need the same answer. HasSignalValue takes a channel and an index and says whether a reading exists there. It returns a bool and not the reading, so each loop keeps its present conversion: ToString for text and CheckIsFloatAndConvertToObject for Excel. It also treats a null SignalValues as having no reading, which covers a channel that was never filled. The horizontal text loop needs its own null check as well, since it compares Count before it reaches the helper.

For the empty cell I follow what each place already uses. The text layouts write an empty string through m_StrFormat, just as horizontal text does for the rows beside a group name. Horizontal Excel adds GetObject(""), the same as its blank name cells, and vertical Excel adds a plain empty string. I prefer an empty cell to a zero, because a zero would read as a measurement. The catch blocks stay, so a genuine write failure in the text layouts still gives false.

Two comments become untrue and have to move with the code: the summary that cites a short channel as a reason for false, and the Excel remark that a shorter channel throws. No public signature changes, so MainPanel, which creates the table with new YBHTable(), is not affected.

A test should export a page with channels of three and two values in each of the four layouts and expect success, an empty third cell for the short channel, and a third channel still in its own column. A channel with a null list should give blanks all the way. One more page, where the second channel has four values against three, should pin that horizontal text still writes all four, while the other layouts stop at three. A page with equal counts should give the same cells as before.

@@ -279,9 +279,9 @@
         /// <summary>
         /// Vertical layout. The first row puts each group's name over its first column, with blanks
         /// over the rest, and the second row lists data types. Each value index then gets a row
-        /// with its time and all channel values, followed by a row with its sample status. Any
-        /// exception, such as a channel with fewer values than the first channel, makes this return
-        /// false.
+        /// with its time and all channel values, followed by a row with its sample status. A channel
+        /// with fewer values than the first channel gets blank cells for the missing ones. Any
+        /// exception makes this return false.
         /// </summary>
         bool SaveVertialText(List<SignalValue> lstValue, List<List<BaseChannel>> lstlstChannel, StreamWriter sw)
         {
@@ -332,6 +332,12 @@
                         for (int k = 0; k < lstChannel.Count; k++)
                         {
                             BaseChannel wpfChannel = lstChannel[k];
+                            // A blank keeps the channels after this one in their own columns.
+                            if (!HasSignalValue(wpfChannel, i))
+                            {
+                                sw.Write(m_StrFormat, "");
+                                continue;
+                            }
                             sw.Write(m_StrFormat, wpfChannel.SignalValues[i].Value.ToString());
                         }
                     }
@@ -396,9 +402,20 @@
                         string dataType = GetDataType(wpfChannel);
                         sw.Write(m_StrFormat, dataType);
                         // Writes every value the channel holds, not limited to the first channel's
-                        // value count.
-                        for (int k = 0; k < wpfChannel.SignalValues.Count; k++)
-                        {
+                        // value count. A shorter channel is padded with blanks, so its row still
+                        // spans all the time columns.
+                        int cellCount = lstValue.Count;
+                        if (wpfChannel.SignalValues != null && wpfChannel.SignalValues.Count > cellCount)
+                        {
+                            cellCount = wpfChannel.SignalValues.Count;
+                        }
+                        for (int k = 0; k < cellCount; k++)
+                        {
+                            if (!HasSignalValue(wpfChannel, k))
+                            {
+                                sw.Write(m_StrFormat, "");
+                                continue;
+                            }
                             sw.Write(m_StrFormat, wpfChannel.SignalValues[k].Value.ToString());
                         }
                         sw.WriteLine();
@@ -409,6 +426,17 @@
             catch
             { }
             return result;
+        }
+        /// <summary>
+        /// 判断通道在指定序号处是否有值，通道的值数可能少于第一个通道
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static bool HasSignalValue(BaseChannel channel, int index)
+        {
+            var lstSignal = channel.SignalValues;
+            return lstSignal != null && index < lstSignal.Count;
         }
         /// <summary>
         /// 用于保存excel格式的内容
@@ -465,11 +493,15 @@
                         }
                         string dataType = GetDataType(wpfChannel);
                         lst.Add(GetObject(dataType));
-                        // Each channel is indexed up to the first channel's value count, so a
-                        // shorter channel throws and SaveData's catch turns the export result into
-                        // false.
+                        // Each channel is indexed up to the first channel's value count, and a
+                        // shorter channel gets empty cells for the values it does not have.
                         for (int k = 0; k < lstValue.Count; k++)
                         {
+                            if (!HasSignalValue(wpfChannel, k))
+                            {
+                                lst.Add(GetObject(""));
+                                continue;
+                            }
                             lst.Add(CheckIsFloatAndConvertToObject(wpfChannel.SignalValues[k].Value));  
                         }
                         result.Add(lst);
@@ -533,6 +565,13 @@
                             for (int k = 0; k < lstChannel.Count; k++)
                             {
                                 BaseChannel wpfChannel = lstChannel[k];
+                                // An empty cell keeps the channels after this one in their own
+                                // columns.
+                                if (!HasSignalValue(wpfChannel, i))
+                                {
+                                    lst0.Add("");
+                                    continue;
+                                }
                                 //行数据
                                 lst0.Add(CheckIsFloatAndConvertToObject(wpfChannel.SignalValues[i].Value));  
                             }
